Six record converters exist in two versions, one for a generic data record and one for a SQL Server Compact result set: identifier, navigation data, string data, sub-map, sub-plot and template. The two versions read the same columns in the same way, yet each spells out the whole column layout. When a query's column order changes, both have to be changed by hand, and a missed one silently puts values in the wrong properties. Each of these six layouts should be stated only once. Callers must notice nothing: same method names, same parameters, same values for every row.

The result-set versions of ToIdentifierRecord, ToNavigationDataRecord, ToStringDataRecord, ToSubMapRecord, ToSubPlotRecord and ToTemplateRecord each build their object from a full list of ordinals. Their own comments call them extension twins of an IDataRecord overload, with the same ordinals and, for two of them, the same NULL fallback. So the column order of six queries is recorded twice in code, and nothing ties one record of it to the other.

The comment on the navigation converter admits the cost: a change to the query's column order means changing both overloads. That layout is also the easiest one to get wrong. It has ten columns, four of them are directions read with GetInt16, and three are plot ids read with GetInt32. If someone swaps ordinals 6 and 7 in one version only, everything still compiles and runs, but StartingPlotId and CurrentPrimaryObserverPlotId trade values for whoever uses the other version.

A result set is itself a data record. SqlCeResultSet derives from SqlCeDataReader, which derives from DbDataReader, and that class implements IDataRecord. The plain getters used in these six bodies, GetInt32, GetInt16, GetString and IsDBNull, are all members of that interface. Nothing here needs the SqlCe-specific getters, so the result-set version can hand its argument to the IDataRecord version and return what comes back.

The one trap is overload resolution. Inside ToIdentifierRecord, a call to ToIdentifierRecord(resultSet) binds to the most specific match, which is the very method making the call, and it recurses until the stack overflows. The argument therefore has to be cast to IDataRecord. With that static type the SqlCeResultSet overload no longer applies, because there is no implicit conversion back, and the compiler picks the general one. The cast looks redundant to a tidy-minded reader, so I put a comment beside the first of them.

I considered removing the result-set overloads and letting callers land on the general method. That would break anyone who writes resultSet.ToSubMapRecord(), because the this modifier sits on the result-set version, and it would also break code already compiled against these signatures. Keeping all six as thin forwarding methods leaves both the extension syntax and the plain static call working.

Another route is a private helper per type that takes the values or a reader and is called from both versions. It would add a third method to each pair and still need an IDataRecord parameter to read from, which is exactly what the general overload already is. Forwarding the other way round is impossible, since an arbitrary IDataRecord is not a SqlCeResultSet.

I limit this to pairs that read alike. A result-set version that uses getters such as GetSqlDateTime, so that a NULL can travel through, or one that reads a different column list, must not be forwarded: the general getters would fail on the NULL or pick up the wrong column. None of the six bodies I replace does either of those things, so sharing costs them nothing.

Take an identifier row holding 7, "Height", NULL, 1, 3. Today the result-set version finds column 2 NULL, takes column 1 again, and returns DatabaseId 7, Name "Height", DisplayName "Height", the type cast from 1 and SortOrder 3. Afterwards the same row goes through the IDataRecord overload, which has the same ordinals and the same fallback, and the result is identical. If column 2 holds "Plant height", that text is the DisplayName both before and after.

For a template, a row of 4, "Yield", "Main", 2, 9, 5, NULL gives TemplateId 4, NextSequenceNumber 2, CurrentNavigationId 9, CurrentSubMapId 5 and SubPlotNavId 0, since column 6 is checked with IsDBNull. With 12 in column 6, SubPlotNavId is 12. Both outcomes hold after the change, because the 0 fallback is part of the shared reading. A NULL in a column without such a check still fails in the getter as it does now, only with one more frame on the stack.

A null result set also behaves as before. The cast of a null reference succeeds, and the first getter call then throws NullReferenceException, just as resultSet.GetInt32(0) does today. The forwarding methods do not advance the result set or keep hold of it, so the caller's position in the rows is untouched. The extra call and the interface dispatch are negligible next to reading a row from the database.

The comments have to follow the code. The sentence on the navigation converter about changing both overloads becomes false and gives way to one saying that the column order is written down in one place. The other five change from describing a twin to saying that the row is read through the IDataRecord overload, while keeping what is useful to a reader there: the number of columns and the NULL fallbacks.

A test should call both versions of each pair on the same row and compare every property, with distinct values in neighbouring columns so that a swap shows up. The identifier and template cases deserve a second row with NULL in column 2 and column 6 respectively. Simply calling the result-set version also proves that the cast selects the intended overload, because a mistake there never returns. The database tests already pass a variable named resultSet to ToTemplateDetailRecord, so a result set is probably at hand there for such cases.

@@ -82,22 +82,13 @@
         }
 
         /// <summary>
-        /// Extension twin of the IDataRecord overload, with the same ordinals and the same fallback
+        /// Reads the row through the IDataRecord overload, with the same ordinals and the same fallback
         /// of DisplayName to Name when column 2 is NULL.
         /// </summary>
         public static Identifier ToIdentifierRecord(this SqlCeResultSet resultSet)
         {
-            Identifier iden = new Identifier
-                                  {
-                                      DatabaseId = resultSet.GetInt32(0),
-                                      Name = resultSet.GetString(1),
-
-                                      DisplayName = resultSet.IsDBNull(2) ? resultSet.GetString(1) : resultSet.GetString(2),
-                                      Type = (Identifier.IdentifierType) resultSet.GetInt16(3),
-                                      SortOrder = resultSet.GetInt32(4)
-                                  };
-
-            return iden;
+            // The cast selects the IDataRecord overload; without it this method would call itself.
+            return ToIdentifierRecord((IDataRecord) resultSet);
         }
         #endregion Identifier
 
@@ -402,26 +393,12 @@
         }
 
         /// <summary>
-        /// Extension twin with the identical ordinal layout, so a change to the query's column
-        /// order means changing both overloads.
+        /// Reads the row through the IDataRecord overload, so the query's column order is written
+        /// down in one place.
         /// </summary>
         public static NavigationData ToNavigationDataRecord(this SqlCeResultSet resultSet)
         {
-            NavigationData data = new NavigationData
-                                      {
-                                          NavigationId = resultSet.GetInt32(0),
-                                          Type = (NavigationPattern) resultSet.GetInt16(1),
-                                          NumberOfObservors = resultSet.GetInt32(2),
-                                          CurrentPrimaryDirection = (Direction) resultSet.GetInt16(3),
-                                          CurrentSecondaryDirection = (Direction) resultSet.GetInt16(4),
-                                          CurrentPlotId = resultSet.GetInt32(5),
-                                          StartingPlotId = resultSet.GetInt32(6),
-                                          CurrentPrimaryObserverPlotId = resultSet.GetInt32(7),
-                                          StartingPrimaryDirection = (Direction) resultSet.GetInt16(8),
-                                          StartingSecondaryDirection = (Direction) resultSet.GetInt16(9),
-                                      };
-
-            return data;
+            return ToNavigationDataRecord((IDataRecord) resultSet);
         }
         #endregion NavigationData
 
@@ -492,18 +469,11 @@
         }
 
         /// <summary>
-        /// Extension twin with the same three ordinals.
+        /// Reads the same three ordinals through the IDataRecord overload.
         /// </summary>
         public static StringData ToStringDataRecord(this SqlCeResultSet resultSet)
         {
-            StringData data = new StringData
-                                  {
-                                      StringDataId = resultSet.GetInt32(0),
-                                      Data = resultSet.GetString(1),
-                                      NextStringDataId = resultSet.GetInt32(2)
-                                  };
-
-            return data;
+            return ToStringDataRecord((IDataRecord) resultSet);
         }
 
         /// <summary>
@@ -579,20 +549,11 @@
         }
 
         /// <summary>
-        /// Extension twin with the same eight-column layout.
+        /// Reads the same eight-column layout through the IDataRecord overload.
         /// </summary>
         public static SubMap ToSubMapRecord(this SqlCeResultSet resultSet)
         {
-            SubMap subMap = new SubMap
-            {
-                DatabaseId = resultSet.GetInt32(0),
-                CurrentNavigationId = resultSet.GetInt32(1),
-                Type = (SubMap.MapType) resultSet.GetInt16(2),
-                StartPlotPosition = new PlotPosition(resultSet.GetInt32(3), resultSet.GetInt32(4)),
-                EndPlotPosition = new PlotPosition(resultSet.GetInt32(5), resultSet.GetInt32(6)),
-                Name = resultSet.GetString(7)
-            };
-            return subMap;
+            return ToSubMapRecord((IDataRecord) resultSet);
         }
         #endregion SubMap
 
@@ -638,20 +599,11 @@
         }
 
         /// <summary>
-        /// Extension twin with the same seven columns.
+        /// Reads the same seven columns through the IDataRecord overload.
         /// </summary>
         public static SubPlot ToSubPlotRecord(this SqlCeResultSet resultSet)
         {
-            SubPlot subPlot = new SubPlot
-            {
-                SubPlotId = resultSet.GetInt32(0),
-                SubPlotPosition = new PlotPosition(resultSet.GetInt32(1), resultSet.GetInt32(2)),
-                PlotId = resultSet.GetInt32(3),
-                PlotStatus = (Plot.Status)resultSet.GetInt16(4),
-                DisplayPlotPosition = new PlotPosition(resultSet.GetInt32(5), resultSet.GetInt32(6))
-            };
-
-            return subPlot;
+            return ToSubPlotRecord((IDataRecord) resultSet);
         }
         #endregion
 
@@ -735,22 +687,11 @@
         }
 
         /// <summary>
-        /// Extension twin with the same ordinals and the same 0 fallback for column 6.
+        /// Reads the row through the IDataRecord overload, with the same 0 fallback for column 6.
         /// </summary>
         public static Template ToTemplateRecord(this SqlCeResultSet resultSet)
         {
-            Template nextTemplate = new Template
-            {
-                TemplateId = resultSet.GetInt32(0),
-                Name = resultSet.GetString(1),
-                Description = resultSet.GetString(2),
-                NextSequenceNumber = resultSet.GetInt32(3),
-                CurrentNavigationId = resultSet.GetInt32(4),
-                CurrentSubMapId = resultSet.GetInt32(5),
-                SubPlotNavId = (resultSet.IsDBNull(6)) ? 0 : resultSet.GetInt32(6)
-            };
-
-            return nextTemplate;
+            return ToTemplateRecord((IDataRecord) resultSet);
         }
         #endregion
 
